A distraction spot only ever switches its pose bool on. It never clears the opposite one. A character that is distracted at a left spot and later at a right spot ends up with both distraer_izquierda and distraer_derecha set on its animator, so the pose it plays is undefined.

There is a second inconsistency. When a spot has both side flags set, the pose uses the left side, but Derecha() and Izquierda() both answer true. Anything that asks the spot for its side can disagree with what the character actually does.

Each spot should have one side, and the pose and both queries should follow it.

When kirm or suri enters the trigger, the character is turned toward the monkey and a coroutine starts. After 0.1 s, saltar or saltar_suri sets a pose bool on that character's animator and sends ActivaLanzamiento to the monkey. The choice between the two poses is an if/else-if on distraerIzquierda and distraerDerecha, so left wins when both are set. When neither is set, nothing is posed but the throw is still sent. The same block appears twice, once with anim_kirm and once with anim_suri.

The first weakness is that both branches only ever call SetBool with true. Nothing in these coroutines sets the opposite bool back to false. A character's animator therefore carries whatever an earlier spot left on it.

The scene builds several of these triggers, each with exactly one of distraerIzquierda and distraerDerecha set, for either side. Take kirm entering a left spot, where the trigger sets distraer_izquierda to true, and later entering a right spot. Under the present lines the second trigger sets distraer_derecha to true while distraer_izquierda is still true. The animator then sees both distraction conditions at once, and which transition it takes depends on its transition order rather than on the spot. The character script may clear these bools elsewhere, for instance when it returns to cover, and that still has to be checked. Either way, clearing the opposite bool here is harmless if it does and fixes the conflict if it does not.

The second weakness is in the public queries. Derecha() returns distraerDerecha and Izquierda() returns distraerIzquierda directly. The pose, however, follows the rule "left if set, otherwise right". For a spot with both flags set, the character plays the left pose while both queries answer true. Whoever asks the spot for its side, probably the monkey when it decides where to throw, gets an answer that does not match the pose. The scene never sets both flags, so this only bites on a misconfigured spot. It is the same kind of fault, though: the side is decided in more than one place, with different rules.

I want the side decided in exactly one place. Two small private helpers express the existing rule. The left side holds when distraerIzquierda is true. The right side holds only when distraerIzquierda is false and distraerDerecha is true. Izquierda() and Derecha() return those helpers, and the pose code asks the same helpers. The "left wins" rule that today lives only in a comment inside saltar becomes the single definition, and its comment moves next to the helpers.

For the pose itself, I use one method that takes an Animator. For the left side it sets distraer_derecha to false and then distraer_izquierda to true, and the right side mirrors that. Both coroutines call it with their own animator. One alternative is to keep the two duplicated if/else blocks and add the clearing line to each branch. That would leave the two coroutines free to drift apart again, and the whole problem is rules drifting apart. Another alternative is to reset both bools on every entry before setting one. That would change the neither-side case, where today no pose bool is touched at all. I keep that case exactly as it is: with no side, the helper does nothing, and ActivaLanzamiento is still sent after the delay. The comment that describes this stays in saltar, reduced to the part that is still true there.

Only the pose-setting lines and the two queries change. The 0.1 s wait, the order of pose-then-message, the rotation and OnTriggerEnter stay as they are. The names Derecha and Izquierda and their bool return type stay, so existing callers compile. For the spots the scene creates, with exactly one flag set, both queries give the same answers as now.

Take the left-then-right example. Today, after the second spot, kirm's animator has distraer_izquierda true and distraer_derecha true. Afterwards, it has distraer_izquierda false and distraer_derecha true, so the right pose plays. Now take a spot with both flags set. Today Izquierda() is true, Derecha() is true and the pose is left. Afterwards, Izquierda() is true, Derecha() is false and the pose is still left. For a spot with neither flag, both queries are false both before and after, no bool is written, and the monkey still receives ActivaLanzamiento.

A test should run one character through a left spot and then a right spot and check that exactly one distraction bool is true afterwards. It should do the same for suri, since suri goes through the second coroutine. It should check Derecha() and Izquierda() for all four flag combinations against the pose that the spot sets. It should also confirm that a spot with neither flag leaves existing bools untouched and still triggers the throw.

@@ -27,29 +27,33 @@
 	public GameObject mono;
 	float roto;
 
+	// The side of this spot. Left wins if both flags are set, and with neither set there is no
+	// side; Izquierda, Derecha and the pose all follow this one rule.
+	bool lado_izquierdo()
+	{
+		return distraerIzquierda == true;
+	}
+
+	bool lado_derecho()
+	{
+		return distraerIzquierda == false && distraerDerecha == true;
+	}
+
 	public bool Derecha()
 	{
-		return distraerDerecha;
+		return lado_derecho();
 	}
 
 	public bool Izquierda()
 	{
-		return distraerIzquierda;
+		return lado_izquierdo();
 	}
 
     IEnumerator saltar() 
     {
         yield return new WaitForSeconds(0.1f);
-        // Left wins if both flags are set; with neither set no pose starts, but ActivaLanzamiento
-        // is still sent.
-        if (distraerIzquierda == true)
-        {
-            anim_kirm.SetBool("distraer_izquierda", true);
-        }
-        else if ( distraerDerecha == true)
-        {
-            anim_kirm.SetBool("distraer_derecha", true);
-        }
+        // With neither flag set no pose starts, but ActivaLanzamiento is still sent.
+        poner_pose(anim_kirm);
 
 		mono.SendMessage ("ActivaLanzamiento");
     }
@@ -57,16 +61,26 @@
     IEnumerator saltar_suri() 
     {
         yield return new WaitForSeconds(0.1f);
-        if (distraerIzquierda == true)
-        {
-            anim_suri.SetBool("distraer_izquierda", true);
-        }
-        else if ( distraerDerecha == true)
-        {
-            anim_suri.SetBool("distraer_derecha", true);
-        }
+        poner_pose(anim_suri);
 		mono.SendMessage ("ActivaLanzamiento");
     }
+
+	// Puts the character in the pose for this spot's side and clears the opposite one, so a
+	// character distracted earlier at a spot on the other side never keeps both bools set.
+	// With no side nothing is touched.
+	void poner_pose(Animator anim)
+	{
+		if (lado_izquierdo())
+		{
+			anim.SetBool("distraer_derecha", false);
+			anim.SetBool("distraer_izquierda", true);
+		}
+		else if (lado_derecho())
+		{
+			anim.SetBool("distraer_izquierda", false);
+			anim.SetBool("distraer_derecha", true);
+		}
+	}
 
 	void rotar_kirm(float grados)
 	{
